The SaveExpectedMaterial step editor only tracks its two flags while Configuration holds a SaveExpectedMaterial configuration. Without one, changing a flag leaves the flags out of HasChanges, and Cancel keeps the edited values without raising any notification of its own. Cancel also never announces NoErrorRecovery by name, although it can flip. Edits should count as changes and be undone in every case, falling back to the values the step was opened with. Cancel should always raise its notification, followed by one for NoErrorRecovery. Steps that have such a configuration must keep comparing with and restoring from it.

The view model holds two editable flags, _useErrorModuleId and _setCleansersInAllExpectedMaterials, and both HasChanges and Cancel need something to measure them against. Today that something is only ever Configuration, cast to ISaveExpectedMaterialConfiguration. If the cast gives null, HasChanges skips its comparison and dirty stays false, while Cancel skips the whole restoring block, including the notification named Cancel. The flags remain editable in that state, so the user can change something that the editor neither reports nor takes back.

The constructor shows how this state can come about. It fills the flags from a local config variable, and the fields are copied from it, but nothing there remembers those values once the constructor is done. When no configuration is passed in, Configuration is probably null until CreateConfiguration assigns it; that depends on the base class and still has to be checked. The view model factory does pass its configuration straight through, so a freshly added step without one is a plausible case. Whatever the base class does, the two members should not quietly give up when the cast fails.

Take a step opened with both flags off and with Configuration null. The user switches UseErrorModuleId on. Under the present lines dirty is false, so HasChanges returns only what the base class says, and Cancel leaves _useErrorModuleId at true. With the new lines the baseline is false and false, dirty becomes true, and Cancel sets _useErrorModuleId back to false, so NoErrorRecovery reads true again.

Now take a step whose Configuration has both flags on, where the user switches SetCleansersInAllExpectedMaterials off. The present lines find the difference in the second comparison and report dirty as true, and Cancel brings the flag back to true. The new lines give the same values, because a usable Configuration still wins over the remembered ones. The only thing a listener sees differently is one more notification from Cancel, for NoErrorRecovery.

The cure is to remember what the constructor loaded and to fall back on it. I keep the two values in a small private struct, FlagValues, and store them in _loadedFlags after the constructor has filled the fields. A helper, GetBaseline, then answers the one question that both members ask: the values in Configuration if it is of the right kind, otherwise the loaded ones. With that in a single place, HasChanges and Cancel cannot drift apart about what counts as unedited.

The obvious alternative is to assign the default configuration to Configuration in the constructor when none was given. It would need fewer lines, but it changes a property that the base class and probably other code read. A null there may well be how a step without a stored configuration is recognised, and base.HasChanges may depend on it. Keeping the fallback private leaves that meaning alone.

I also considered keeping a reference to the config object instead of copying two booleans. That would tie the baseline to an object the factory may hand to others, and later changes to it would shift what Cancel restores. It would also leave no baseline at all when config is null, for instance when a configuration of some other kind is passed in. Copying the field values after the null check covers that case too: both flags are then off, and off is what Cancel returns to.

Using a struct has one more benefit. If the base constructor happens to read HasChanges before this constructor body has run, _loadedFlags already holds false and false, which matches the fields at that moment. A class reference would be null there and would throw. The struct's fields are readonly, so a baseline cannot be altered halfway.

The remembered values must not outlive their purpose. CreateConfiguration assigns Configuration a newly created configuration, and from then on GetBaseline reads that one, provided it is a SaveExpectedMaterial configuration, as the name of the factory method suggests. A Cancel after that returns to the last written values rather than to the ones from opening, just as it does now. I therefore leave CreateConfiguration as it is and do not refresh _loadedFlags there. Cancel also still calls base.Cancel first and looks up the baseline only afterwards, so anything the base class does to Configuration is taken into account as before.

NoErrorRecovery needs attention in the same place. It has no backing field, and the setter of UseErrorModuleId raises a notification naming it for exactly that reason. Cancel writes _useErrorModuleId directly, so it bypasses that setter and raises only the notification named Cancel. Whether a listener refreshes NoErrorRecovery on that one depends on how NotifyPropertyChanged and its listeners treat it, so I name the property explicitly after it, in the same two-argument form the setter uses. The Cancel notification keeps its text and comes first. Routing the restore through the setters instead would announce each flag under its own name, which could look like a user edit to whoever listens, so I keep the direct writes.

Both notifications are now raised on every Cancel, including when there is no usable Configuration and when nothing was edited. In the case with a Configuration the existing one is already raised without checking for a difference, so I follow that habit instead of adding a condition. The comment beside the setter's notification says that a binding learns of the change only there; it has to mention Cancel as well, and the description at the top of the class needs the fallback and the second place that announces NoErrorRecovery.

Tests should pin down both sources of the baseline. With no Configuration, flipping either flag on its own must make HasChanges true as far as the flags are concerned, flipping it back must clear that, and Cancel must restore both opening values. With a Configuration whose values differ from the loaded ones, comparison and restore must follow the Configuration. After CreateConfiguration, a further edit followed by Cancel must return to the values just written. Finally, a listener should receive the Cancel notification and then the one for NoErrorRecovery, in that order, with the fields already restored when the first arrives.

@@ -1,9 +1,10 @@
 /*
  * Edits a SaveExpectedMaterial step through two flags: whether to use the error module id, and
  * whether to set cleansers in all expected materials. NoErrorRecovery is the inverse of the first
- * flag and is renotified from that flag's setter. The values are loaded from the given
- * configuration or the default one and written out by CreateConfiguration. HasChanges compares
- * them against Configuration, and Cancel restores them from it.
+ * flag and is renotified from that flag's setter and from Cancel. The values are loaded from the
+ * given configuration or the default one and written out by CreateConfiguration. HasChanges
+ * compares them against Configuration, and Cancel restores them from it. While Configuration holds
+ * no SaveExpectedMaterial configuration, both use the values loaded at construction instead.
  */
 using System.Threading;
 using Common.Business;
@@ -23,6 +24,23 @@
         private bool _useErrorModuleId;
         private bool _setCleansersInAllExpectedMaterials;
 
+        // The flags as they were when the step was opened.
+        private readonly FlagValues _loadedFlags;
+
+        // One pair of flag values that edits are measured against. The default value has both flags
+        // off, just like the editable fields before they are loaded.
+        private struct FlagValues
+        {
+            public readonly bool UseErrorModuleId;
+            public readonly bool SetCleansersInAllExpectedMaterials;
+
+            public FlagValues(bool useErrorModuleId, bool setCleansersInAllExpectedMaterials)
+            {
+                UseErrorModuleId = useErrorModuleId;
+                SetCleansersInAllExpectedMaterials = setCleansersInAllExpectedMaterials;
+            }
+        }
+
         public SaveExpectedMaterialViewModel(CancellationTokenSource tokenSource, IOperationConfigurationFactory operationConfigurationFactory, IOperationConfiguration opConfiguration = null, IDragCanvas dragCanvas = null) : base(OperationPrimitive.SaveExpectedMaterial, tokenSource, operationConfigurationFactory, opConfiguration, dragCanvas)
         {
             var config = opConfiguration == null ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.SaveExpectedMaterial) as ISaveExpectedMaterialConfiguration : opConfiguration as ISaveExpectedMaterialConfiguration;
@@ -34,6 +52,9 @@
                 _useErrorModuleId = config.UseErrorModuleId;
                 _setCleansersInAllExpectedMaterials = config.SetCleansersInAllExpectedMaterials;
             }
+
+            // Taken from the fields, so it is also right when no configuration was loaded.
+            _loadedFlags = new FlagValues(_useErrorModuleId, _setCleansersInAllExpectedMaterials);
         }
 
         public bool UseErrorModuleId
@@ -46,8 +67,8 @@
             {
                 _useErrorModuleId = value;
                 NotifyPropertyChanged(string.Empty, "UseErrorModuleId");
-                // NoErrorRecovery has no backing field of its own, so a binding to it learns of
-                // the change only through this notification.
+                // NoErrorRecovery has no backing field of its own, so it has to be announced
+                // wherever _useErrorModuleId changes: here and in Cancel.
                 NotifyPropertyChanged("NoErrorRecovery", "UseErrorModuleId");
             }
         }
@@ -70,6 +91,17 @@
             }
         }
 
+        // Returns the values that count as unedited: those in Configuration when it is a
+        // SaveExpectedMaterial configuration, otherwise the ones the step was opened with.
+        private FlagValues GetBaseline()
+        {
+            var configuration = Configuration as ISaveExpectedMaterialConfiguration;
+            if (configuration == null)
+                return _loadedFlags;
+
+            return new FlagValues(configuration.UseErrorModuleId, configuration.SetCleansersInAllExpectedMaterials);
+        }
+
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
         {
             Configuration = OperationConfigurationFactory.CreateSaveExpectedMaterialConfiguration(Alias, id, nextId, _useErrorModuleId, _setCleansersInAllExpectedMaterials);
@@ -80,35 +112,23 @@
         {
             base.Cancel();
 
-            var configuration = Configuration as ISaveExpectedMaterialConfiguration;
-            if (configuration != null)
-            {
-                // The fields are restored directly. After that, a single notification named Cancel
-                // is raised rather than one for each property name.
-                _useErrorModuleId = configuration.UseErrorModuleId;
-                _setCleansersInAllExpectedMaterials = configuration.SetCleansersInAllExpectedMaterials;
-                NotifyPropertyChanged(string.Empty, "Cancel");
-            }
+            // The fields are restored directly, so the setters raise nothing. One notification named
+            // Cancel stands for both flags, and NoErrorRecovery is announced after it.
+            var baseline = GetBaseline();
+            _useErrorModuleId = baseline.UseErrorModuleId;
+            _setCleansersInAllExpectedMaterials = baseline.SetCleansersInAllExpectedMaterials;
+            NotifyPropertyChanged(string.Empty, "Cancel");
+            NotifyPropertyChanged("NoErrorRecovery", "Cancel");
         }
 
         public override bool HasChanges
         {
             get
             {
-                bool dirty = false;
-
-                var configuration = Configuration as ISaveExpectedMaterialConfiguration;
-                if (configuration != null)
-                {
-                    // A difference in either flag marks the state dirty. The else-if only skips
-                    // the second comparison once the first one has already differed.
-                    if (_useErrorModuleId != configuration.UseErrorModuleId)
-                        dirty = true;
-                    else if(_setCleansersInAllExpectedMaterials != configuration.SetCleansersInAllExpectedMaterials)
-                    {
-                        dirty = true;
-                    }
-                }
+                // A difference in either flag marks the state dirty.
+                var baseline = GetBaseline();
+                bool dirty = _useErrorModuleId != baseline.UseErrorModuleId
+                    || _setCleansersInAllExpectedMaterials != baseline.SetCleansersInAllExpectedMaterials;
 
 
                 return base.HasChanges || dirty;
